The kill-zombie tutorial step always waits a fixed 15 seconds before it checks whether its story may open. Code that starts the step has no say in this, even when a long pause makes no sense, such as when walking through the tutorial to check it. Let the starter choose the wait, including none at all. Anyone who chooses nothing must still get 15 seconds, and the story must still wait for Normal state.

KillZombieDelay opens with a hard-coded WaitForSeconds(15.0f) and only then begins polling currentState until it equals GameState.Normal. These two waits do different jobs. The polling protects the story from opening over another state, while the 15 seconds are pure pacing. Pacing depends on the situation in which the step starts, yet the number sits inside the coroutine and the class declares no constructor, so whoever creates the step cannot influence it.

I want the delay to be a property of the step instance, given at construction and read once by the coroutine. A parameter on Start would be the other obvious spot, but Start implements ITutorialStep, and one step's pacing is no reason to widen that contract. A settable property would also work, but it could be changed after the coroutine has already read it, with no effect. A readonly field set in the constructor leaves no such doubt.

The existing way of creating the step has to survive. AlmightyFingerUpgradeStep calls new KillZombieStep() and starts it straight away, and that must keep meaning 15 seconds. A single constructor with a default argument would satisfy that call, but not creation by reflection, which looks for a real parameterless constructor. Since the step is saved under its type name, it is probably recreated that way somewhere, so I keep an explicit parameterless constructor that forwards the default. One consequence follows: a step restored from its name alone falls back to 15 seconds, whatever delay it was first given. That seems acceptable for pacing, and it leaves the saved data alone.

For the values themselves, new KillZombieStep() waits 15 seconds today and still does, because DefaultStoryDelay is 15.0f. With new KillZombieStep(3.0f), which has no matching constructor now, the state check begins after 3 seconds. With 0.0f I don't want to yield a zero-length wait, since even that hands control back to Unity before the check. Guarding the yield with storyDelay > 0.0f lets the coroutine go directly to the polling loop, and if the game is already in Normal state the loop body never runs. A negative value takes the same path, which is a sensible reading of "no wait" and needs no exception.

The polling loop stays outside the guard, so a short or absent delay never lets the story open over another state. The comment above the wait calls it a fixed 15 seconds, which stops being true, so it has to be reworded. A play mode test should pin down three things: the default still holds the story back for 15 seconds, a zero delay in Normal state reaches the story without a pause, and a zero delay in any other state keeps waiting until Normal returns.

@@ -16,6 +16,30 @@
 {
 	public class KillZombieStep : ITutorialStep
 	{
+		// Seconds the step waits before it tries to open the story, unless the caller picks
+		// another delay.
+		public const float DefaultStoryDelay = 15.0f;
+
+		readonly float storyDelay;
+
+		// A separate constructor instead of a default argument: the step is saved by its type
+		// name, so it has to stay creatable from the type alone.
+		public KillZombieStep() : this(DefaultStoryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Creates the step with its own delay before the story.
+		/// </summary>
+		/// <param name="storyDelay">
+		/// Seconds to wait before the story may open. Zero or less means no wait. The story
+		/// still opens only in Normal state. The delay is not saved with the step.
+		/// </param>
+		public KillZombieStep(float storyDelay)
+		{
+			this.storyDelay = storyDelay;
+		}
+
 		#region implemented abstract members of TutorialStep
 		public void Finished()
 		{
@@ -31,9 +55,14 @@
 
 		IEnumerator KillZombieDelay()
 		{
-			// Fixed 15 second wait, then keep polling each frame until the game is in Normal
-			// state, so the story never opens over another state.
-			yield return new WaitForSeconds(15.0f);
+			// Without a delay go straight to the state check, not even a frame is spent here.
+			if(storyDelay > 0.0f)
+			{
+				yield return new WaitForSeconds(storyDelay);
+			}
+
+			// Keep polling each frame until the game is in Normal state, so the story never
+			// opens over another state, however short the delay is.
 			while(ServiceLocator.Get<GameGlobalState>().currentState != GameState.Normal)
 			{
 				yield return null;
